Exporting a multi-document can leave wrong state behind. If progress handlers on the exporter change while the save runs, some stay attached to the document afterwards. If the save fails, the output list still names the file. The document should be released completely, and only saved files listed.

InternalExport lends the exporter's m_LongOperation delegate to the document during the save and takes it back in the finally block. It reads the field again at that point, so it removes whatever the field holds then, not what was subscribed. The field most likely backs an event on the exporter, so a progress handler that detaches itself, or attaches another, would change it mid-save. The document belongs to the caller and can outlive the exporter, so a leftover handler keeps firing on later operations and keeps its target alive.

Suppose the field holds A and B at the start, and A detaches itself during the save. Today the finally block removes only B, and A stays on the document. If A is the only handler and detaches, the field is null and nothing is removed. If A is subscribed and B joins later, removing the pair A, B matches nothing in a list holding just A. With the starting delegate held in a local, A and B go in the first case and A goes in the other two. Changes made mid-save still do not reach the document until the next export, as now.

The second fault is the order in the file branch: OutputFileName goes into OutputFiles before mdx.Save runs. With "out.c1mdx" in a folder that cannot be written, Save throws and the list still contains "out.c1mdx". Saving first means the name is added only when Save returns. I prefer that to removing the name in a catch block, which could also drop an equal entry that was already there. The exception still reaches the caller. A partly written file would no longer be listed, so I have to check that no cleanup code relies on finding it there.

I use var for the local because it simply follows the type of the field. The stream branch keeps adding nothing to the list. Tests should pin down a handler that detaches itself mid-save, one that attaches another, a failing save that leaves OutputFiles without the name, and a successful save that lists it once.

@@ -134,8 +134,11 @@
             // The cast gives null for other document types. The provider accepts only
             // C1MultiDocument.
             C1MultiDocument mdx = Document as C1MultiDocument;
-            if (m_LongOperation != null)
-                mdx.LongOperation += m_LongOperation;
+            // Handlers can be attached to or detached from the exporter while the document is being
+            // saved. Keep the delegate subscribed here, so that exactly this one is removed later.
+            var longOperation = m_LongOperation;
+            if (longOperation != null)
+                mdx.LongOperation += longOperation;
             try
             {
                 // A stream target takes priority and adds nothing to OutputFiles.
@@ -143,14 +146,16 @@
                     mdx.Save(OutputStream);
                 else
                 {
+                    // List the file only after it has been saved, a failed save must not report it.
+                    mdx.Save(OutputFileName);
                     OutputFiles.Add(OutputFileName);
-                    mdx.Save(OutputFileName);
                 }
             }
             finally
             {
-                if (m_LongOperation != null)
-                    mdx.LongOperation -= m_LongOperation;
+                // The field may have changed during the save, the local has not.
+                if (longOperation != null)
+                    mdx.LongOperation -= longOperation;
             }
         }
 
